An approval step can be passed with an audit remark made up only of spaces, so a bill moves on with no real comment behind it. Treat a remark with nothing but whitespace as unfilled, with the same warning and stop as an empty one.

Before a workflow button goes ahead, the handler pairs "00003", "00004" and "00005" with txtVADTREMARK1, txtVADTREMARK2 and txtVADTREMARK3, and refuses when the matching box has no content. The test is string.IsNullOrEmpty on ControlValueString, which only catches null and a zero-length string. Any other value counts as filled, including one made of blanks, so the requirement for a remark can be met without saying anything.

Take "00004" with three spaces in txtVADTREMARK2. Today IsNullOrEmpty gives false, none of the three alternatives holds, and the warning branch is skipped. With the new test the trimmed text has length 0, so the user gets warning "30037" and NeedContinue becomes false. With " ok " in the same box, the trimmed length is 2 and the click is accepted just as now. The control may already trim what it returns; that still has to be checked, but the rule should hold here either way.

All three buttons carry the same rule, so I put the test in one small private method instead of repeating the trim in each alternative. The null-or-empty check comes first there, so a null value never reaches Trim. Trim without arguments strips every Unicode whitespace character, which matters because a full-width space is easily typed with a Chinese input method; comparing against an ordinary space would miss it. I only use the trimmed text for the decision and do not write it back to the box, so a remark with leading or trailing spaces keeps them. The existing warning fits, so no new message is needed.

The check stays inside the branch for buttons whose text does not start with "*", so cancelling still asks for no remark. A test should cover null, "", ordinary spaces, a full-width space, a line break and a padded real remark, and should confirm that each button looks only at its own box: blanks in txtVADTREMARK1 must not block "00004".

@@ -670,6 +670,17 @@
         }
 
         /// <summary>
+        /// 审核意见是否为空（只含空白字符也视为空）
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <returns>true：没有有效内容</returns>
+        private bool IsRemarkBlank(string remark)
+        {
+            // Trim also strips full-width spaces, which Chinese input methods produce.
+            return string.IsNullOrEmpty(remark) || remark.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 工作流按钮点击事件
         /// </summary>
         protected override void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
@@ -687,11 +698,11 @@
             // validated and saved below.
             if (e.ClickedItem.Text.IndexOf("*") != 0) //不是取消
             {
-                // Each of the three buttons needs its own remark box filled; for example, clicking
-                // "00004" while txtVADTREMARK2 is empty shows warning "30037" and stops.
-                if ((e.ClickedItem.Name == "00003" && string.IsNullOrEmpty(this.txtVADTREMARK1.ControlValueString))
-                    || (e.ClickedItem.Name == "00004" && string.IsNullOrEmpty(this.txtVADTREMARK2.ControlValueString))
-                    || (e.ClickedItem.Name == "00005" && string.IsNullOrEmpty(this.txtVADTREMARK3.ControlValueString)))
+                // Each of the three buttons needs real text in its own remark box; for example, clicking
+                // "00004" while txtVADTREMARK2 is empty or only blanks shows warning "30037" and stops.
+                if ((e.ClickedItem.Name == "00003" && IsRemarkBlank(this.txtVADTREMARK1.ControlValueString))
+                    || (e.ClickedItem.Name == "00004" && IsRemarkBlank(this.txtVADTREMARK2.ControlValueString))
+                    || (e.ClickedItem.Name == "00005" && IsRemarkBlank(this.txtVADTREMARK3.ControlValueString)))
                 {
                     MessageBoxHelper.MessageBoxWarning("30037", "审核");
                     workFlowBar.NeedContinue = false;
